The two resolveEntity overloads each carry their own copy of the code that turns the host's file path into an InputSource: the null or empty check, the path-to-URL conversion and the handling of a malformed URL. Only the question put to XPEJavaLayer differs. A later correction to one copy can easily miss the other, and the parser would then treat the same path differently depending on which form it calls. Please keep that mapping in one place. Results, fallback to null and logging must stay as they are, though a logged stack trace may show a different frame.

Both resolveEntity methods do two jobs. First they ask XPEJavaLayer for a path, and then they turn the answer into something the parser can read. The first job really differs, since the two-argument form passes publicId and systemID while the four-argument form also passes name and baseURI. The second job is the same statement for statement: test text for null or empty, build a File, go through toURI, toURL and toExternalForm, wrap the result in an InputSource, and on MalformedURLException log and fall through to return null.

The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. The explanation of what an empty path means and how a relative path is made absolute sits only in the two-argument method, and the other one points back to it with a comment saying it is the same mapping. That comment is a promise the code does not enforce. If someone changes how a path becomes a system ID in one method, a document could resolve its entities differently according to which overload the parser happens to use.

I want the second job in a private static method, ToInputSource, taking the path and returning either an InputSource or null. Each overload then becomes a single return that hands its own ResolveEntity answer to it. The method needs no instance state, so static fits, and private keeps the class's surface as it is. The explanatory comment moves with the logic it describes, and the file header gains a sentence saying both forms share the mapping.

The other obvious route is to let one overload call the other. That does not work here, because the host is asked a different question in each case: sending the two-argument call through the four-argument one would mean inventing a name and a base URI, and the host would see a different ResolveEntity call from the one it gets now. Sharing only what happens after the answer leaves both host calls exactly as they are, with the same arguments in the same order.

While moving the logic I also flatten it. An early return for a null or empty path replaces the nested if around the try, and the catch block returns null itself instead of relying on a fall-through at the bottom. The ResolveEntity call stays outside the try, as it is today, because it is evaluated as the argument before ToInputSource starts. That matters: a MalformedURLException coming out of the host layer is not caught by these methods now, and it must not start being swallowed and logged.

Take the path /dtd/topic.dtd. At present either overload passes the check and returns an InputSource whose system ID is file:/dtd/topic.dtd; afterwards ToInputSource builds the same string with the same chain of calls. Take an empty string instead: today the condition is false and control drops to the final return null, while the new code leaves at the first test, also with null. A null path goes the same way, and the null test still comes first, so instancehelper_isEmpty never receives a null.

One small difference can be observed. If a MalformedURLException is logged, its trace probably shows ToInputSource as the frame that made the conversion, where it now shows resolveEntity itself. I mark the new method NoInlining like its neighbours so that this frame stays predictable. The LineNumberTable values on the two overloads stay untouched; as far as I can tell they only influence line numbers reported in traces, and I would check that before relying on such numbers.

XPEDocumentBuilder passes its docBuilder to SetEntityResolver and needs no adjustment. A test should pin that both overloads give the same system ID for the same host answer, once with an absolute path and once with a relative one, and that null and empty answers give null from both. It should also check that the four-argument form still delivers name and baseURI to the host, which probably needs a stand-in handler behind XPEJavaLayer.

@@ -3,7 +3,8 @@
  * shared resolver instance and a new error handler on the builder. When the parser asks for an
  * entity, the resolver asks XPEJavaLayer for a local file path and hands the parser that file as a
  * URL-based InputSource. A null or empty answer returns null, so the parser falls back to its own
- * resolution. Entity and DTD boundary calls are forwarded to XPEJavaLayer unchanged.
+ * resolution. Both resolveEntity forms share this mapping through ToInputSource. Entity and DTD
+ * boundary calls are forwarded to XPEJavaLayer unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,28 @@
 	{
 	}
 
+	// A null or empty path means no mapping. A path such as /dtd/topic.dtd becomes the system ID
+	// file:/dtd/topic.dtd, and File.toURI first makes a relative path absolute against the
+	// working directory.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static InputSource ToInputSource(string path)
+	{
+		if (path == null || java.lang.String.instancehelper_isEmpty(path))
+		{
+			return null;
+		}
+		try
+		{
+			return new InputSource(new File(path).toURI().toURL().toExternalForm());
+		}
+		catch (MalformedURLException ex)
+		{
+			// A malformed URL is logged and then treated as no mapping.
+			XPELogger.WriteStackToLog(ex);
+			return null;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 186, 102, 135, 237, 79 })]
 	public static void SetEntityResolver(DocumentBuilder db)
 	{
@@ -77,23 +100,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 29, 141, 139, 159, 17, 97, 198 })]
 	public virtual InputSource resolveEntity(string publicId, string systemID)
 	{
-		// A null or empty path means no mapping. A path such as /dtd/topic.dtd becomes the system
-		// ID file:/dtd/topic.dtd, and File.toURI first makes a relative path absolute against the
-		// working directory.
-		string text = XPEJavaLayer.GetInstance().ResolveEntity(publicId, systemID);
-		if (text != null && !java.lang.String.instancehelper_isEmpty(text))
-		{
-			try
-			{
-				return new InputSource(new File(text).toURI().toURL().toExternalForm());
-			}
-			catch (MalformedURLException ex)
-			{
-				// A malformed URL is logged, and the method falls through to return null.
-				XPELogger.WriteStackToLog(ex);
-			}
-		}
-		return null;
+		return ToInputSource(XPEJavaLayer.GetInstance().ResolveEntity(publicId, systemID));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 44, 144, 139, 159, 17, 97, 198 })]
@@ -101,19 +108,7 @@
 	{
 		// Same mapping as the two-argument form, but the host handler also receives the entity
 		// name and base URI.
-		string text = XPEJavaLayer.GetInstance().ResolveEntity(name, publicId, baseURI, systemId);
-		if (text != null && !java.lang.String.instancehelper_isEmpty(text))
-		{
-			try
-			{
-				return new InputSource(new File(text).toURI().toURL().toExternalForm());
-			}
-			catch (MalformedURLException ex)
-			{
-				XPELogger.WriteStackToLog(ex);
-			}
-		}
-		return null;
+		return ToInputSource(XPEJavaLayer.GetInstance().ResolveEntity(name, publicId, baseURI, systemId));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 59, 109 })]
